The physicians held by the order model can drift away from what is selected on the order form. A selection change only acts on the ids the event lists, and leftovers are cleared only when nothing at all is selected. If one physician replaces another and the event does not report the removal, the model keeps both; if a selected physician is not reported as added, the model never gets it. After every selection change the model should hold the physicians currently selected, while ids explicitly reported as removed must still be taken out.

ApplyPhysicianChanges is meant to carry the physician selection over into orderModel. At present it does so mostly by trusting the event. It walks collectionChangedEventArgs.Added, looks each id up among the selected PhysicianDTO items, and hands the matches to SetPhysicians. Then it walks Removed and calls RemovePhysician for each id. The selection itself is consulted for only two things: finding the details of an added physician, and noticing that nothing is selected any more.

That second use gives the weakness away. When physicianInfos is empty, the method removes every physician still in the model, including any the event did not list as Removed. So the code already accepts that the event can leave removals out, but it repairs the damage only in the extreme case where the selection is empty. With one physician still selected, a leftover from earlier stays in the model and nothing in this method takes it out.

The callers make this more than a theoretical gap. The paths that load an order and populate the form from a requisition call the method directly with the saved physician ids as Added and a new empty list as Removed. On those paths the event cannot report a removal at all. If the model still holds a physician from before and the incoming selection is not empty, that physician survives next to the new ones. Whether the model is always cleared beforehand still has to be checked, but this method should not depend on it.

Take a model that holds physician 4, a selection that holds only physician 9, and an event with Added containing 9 and Removed empty. Today 9 is found and sent to SetPhysicians, the Removed loop does nothing, and the final block is skipped because the selection has an item. Assuming SetPhysicians adds to what is there, the model ends with 4 and 9. With the new lines the set list is still just 9, but the removal list is 4, because 4 is in the model and not in the selection. The model ends with 9 alone.

The gap exists in the other direction too. Suppose 4 and 9 are selected, the model holds 4, and the event arrives with both lists empty or with an Added list that lacks 9. Today nothing sends 9 to the model. Under the new lines 9 is selected, absent from the model ids and not reported as removed, so it joins the physicians to set. Both faults have one cause: the method replays a description of the change when it could compare the two states it has at hand.

I therefore want to work out the difference between selection and model on each call, and keep the event as an extra instruction. The method reads the model's ids once, decides which physicians to set and which ids to remove, and then applies the two lists. Two small static methods make those decisions from the selected physicians, the model ids and the event, without touching the form or the model. That leaves the handler with reading and applying only, and puts the rules somewhere they can be read on their own.

The simplest alternative would be to remove everything from the model and set the whole selection again on every event. I do not want that. Removing a physician probably affects the tests assigned to that physician, so clearing and refilling could throw away assignments for physicians who never left the selection. Comparing states touches only physicians that are actually out of step, plus those the event names. Another alternative is to widen the final block so that it removes leftovers in all cases and stop there, but then a missed addition would still go unnoticed.

I also considered ignoring Added and Removed altogether, since the comparison covers most of what they say. That would change results for cases that work today. An Added id that is already in the model is currently sent to SetPhysicians again, which may refresh the name or the Active flag. A Removed id is currently removed even if the selection still contains it, which could happen if the event fires before the selection has caught up. Keeping both lists as instructions preserves these outcomes, and the comparison only fills in what the event leaves out.

The overlap between the two needs some care. If the event reports 4 as Removed while 4 is still selected and already gone from the model, a naive comparison would call 4 missing and add it, only for the removal step to drop it straight after. So a physician listed as Removed is never picked as missing. If 4 is still selected when a later event arrives that does not list it, it goes back into the model, which is right, because by then the selection is the only statement about it.

Order matters a little. The present code sets first and removes afterwards, and I keep that sequence. Within the set list the Added ids come first in event order, followed by missing physicians in selection order, so a normal event sends what it sends now. Within the removal list the Removed ids come first and the leftovers after them. An Added id with no selected PhysicianDTO is still skipped, and SetPhysicians is still not called when there is nothing to send. Repeated ids are collapsed, so a list naming the same physician twice leads to one entry instead of two.

The empty selection needs no branch of its own any more. With nothing selected, every id in the model counts as unselected, so all of them land in the removal list, which is the result the special block produces today. The current code copies the ids with ToList so that RemovePhysician does not run over the sequence GetPhysicians returns. I keep that precaution by copying the ids before the first update, and both decisions work from that copy. One visible consequence is that GetPhysicians is now read on every event, not only when the selection is empty. The existing call on the empty path suggests it is cheap and safe, though its cost on a large order is worth a glance.

There are two assumptions I want to check. The first is that SetPhysicians merges its argument into the model and does not replace the contents. The present code passes only the newly added physicians, which would lose the others if it replaced, so merging is very likely. The second concerns an order that refers to a physician the selection cannot offer, perhaps an inactive one. If loading puts that physician into the model by another route, it now leaves as soon as the sync runs, whereas today it does so only when nothing is selected. That follows from making the selection authoritative, but it is the difference most likely to surprise someone.

The comments have to follow the behaviour. The summary on ApplyPhysicianChanges describes an event replay, with each Added id looked up and each Removed id removed, and that would no longer be the full story. The opening comment of the file says that selection changes are synced into the model; it should say that the model's physicians are kept matching the selection. The signature stays exactly as it is, so the direct calls from the load and populate paths compile and pass the same arguments as before.

A test should pin the final contents of the model for a handful of states. A replaced physician with an empty Removed list must leave only the new one, and a selected physician absent from both the event and the model must arrive. A Removed id that is still selected must go, an empty selection must empty the model, and an Added id with no matching selected item must change nothing. It is also worth asserting that an event which finds the two sides already equal, with both lists empty, causes neither a SetPhysicians nor a RemovePhysician call, since that shows physicians who stay selected are left alone.

@@ -1,6 +1,7 @@
 /*
- * Syncs physician selection changes into the order model, switches the submit, charge and invoice
- * buttons together, and builds the order and requisition DTOs that the form saves. Both builders
+ * Keeps the physicians in the order model matching the physician selection, switches the submit,
+ * charge and invoice buttons together, and builds the order and requisition DTOs that the form
+ * saves. Both builders
  * read the same header fields, combos, physician selection, tests and checked specimen records
  * from orderModel, so their output reflects whatever the model holds when they are called. They
  * differ in dates, status, where the per-test billing type comes from, and how ScheduleTimes is
@@ -26,53 +27,74 @@
     internal partial class OrderRequisitionForm2 : ScannerForm, IGridSelectionHost, IDisposable
     {
         /// <summary>
-        /// Handles a selection-change event. Each Added id is looked up in the current selection;
-        /// ids with no matching PhysicianDTO are skipped. Matches go to the model in one
-        /// SetPhysicians call, made only when at least one matched. Each Removed id is then removed
-        /// on its own.
+        /// Handles a selection-change event by bringing the physicians in the order model in line
+        /// with the current selection. Physicians to set go to the model in one SetPhysicians
+        /// call, made only when there is at least one. The removals follow one at a time: every
+        /// Removed id, then every physician in the model that is not selected.
         /// </summary>
         private void ApplyPhysicianChanges(object sender, CollectionChangedEventArgs collectionChangedEventArgs)
         {
             List<PhysicianDTO> physicianInfos = physicianSelection.SelectedItems.Cast<PhysicianDTO>().ToList();
 
-            List<TreeOrderingPhysicianInfo> addedPhysicians = new List<TreeOrderingPhysicianInfo>();
-
-            foreach (var id in collectionChangedEventArgs.Added)
-            {
-                var physician = physicianInfos.FirstOrDefault(p => p.Id == id);
-                if (physician != null)
-                {
-                    addedPhysicians.Add(new TreeOrderingPhysicianInfo
-                    {
-                        Id = physician.Id,
-                        Active = physician.Active,
-                        FirstName = physician.FirstName,
-                        LastName = physician.LastName
-                    });
-                }
-            }
-
-            if (addedPhysicians.Any())
-            {
-                orderModel.SetPhysicians(addedPhysicians);
-            }
-
-            foreach (int id in collectionChangedEventArgs.Removed)
+            // The ids are copied with ToList before the first update, so both lists below are
+            // worked out from the same state and RemovePhysician runs over a fixed list.
+            List<int> modelIds = orderModel.GetPhysicians().Select(p => p.Id).ToList();
+
+            List<TreeOrderingPhysicianInfo> physiciansToSet = SelectPhysiciansToSet(physicianInfos, modelIds, collectionChangedEventArgs);
+            List<int> idsToRemove = SelectPhysicianIdsToRemove(physicianInfos, modelIds, collectionChangedEventArgs);
+
+            if (physiciansToSet.Any())
+            {
+                orderModel.SetPhysicians(physiciansToSet);
+            }
+
+            foreach (int id in idsToRemove)
             {
                 orderModel.RemovePhysician(id);
             }
-
-            // When the selection ends up empty, every physician still in the model is removed,
-            // including any the event did not list as Removed.
-            if (!physicianInfos.Any())
-            {
-                // The ids are copied with ToList first, so RemovePhysician runs over a fixed list
-                // rather than over the sequence returned by GetPhysicians.
-                foreach (int id in orderModel.GetPhysicians().Select(p => p.Id).ToList())
-                {
-                    orderModel.RemovePhysician(id);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Picks the physicians the model has to receive: the Added ids in event order, then the
+        /// selected physicians the model lacks. Ids with no matching PhysicianDTO are skipped.
+        /// </summary>
+        private static List<TreeOrderingPhysicianInfo> SelectPhysiciansToSet(List<PhysicianDTO> selected, List<int> modelIds, CollectionChangedEventArgs changes)
+        {
+            // A physician listed as Removed does not count as missing, even when it is still
+            // selected, because the removals that follow would drop it again.
+            IEnumerable<int> missingIds = selected
+                .Select(p => p.Id)
+                .Where(id => !modelIds.Contains(id) && !changes.Removed.Contains(id));
+
+            return changes.Added
+                .Concat(missingIds)
+                .Distinct()
+                .Select(id => selected.FirstOrDefault(p => p.Id == id))
+                .Where(physician => physician != null)
+                .Select(ToTreeOrderingPhysicianInfo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the ids to take out of the model: the Removed ids in event order, then the ids in
+        /// the model that are not selected. An empty selection therefore yields every model id.
+        /// </summary>
+        private static List<int> SelectPhysicianIdsToRemove(List<PhysicianDTO> selected, List<int> modelIds, CollectionChangedEventArgs changes)
+        {
+            IEnumerable<int> unselectedIds = modelIds.Where(id => !selected.Any(p => p.Id == id));
+
+            return changes.Removed.Concat(unselectedIds).Distinct().ToList();
+        }
+
+        private static TreeOrderingPhysicianInfo ToTreeOrderingPhysicianInfo(PhysicianDTO physician)
+        {
+            return new TreeOrderingPhysicianInfo
+            {
+                Id = physician.Id,
+                Active = physician.Active,
+                FirstName = physician.FirstName,
+                LastName = physician.LastName
+            };
         }
 
         private bool HasSelectedTests()
